The inventory tests only swap a slot with the furnace's smelt slot, where the totals are expected to move. Nothing checks the everyday case of rearranging two inventory slots. That swap should exchange items and quantities and leave every per-name total exactly as it was.

The existing swap test fills slot 0 with 10 arrows and the smelt slot with 3 iron ore. It then checks that after the swap the inventory counts 3 ore and 0 arrows, and that swapping back gives 0 and 10. That pins down the crossing behaviour. It says nothing about a swap whose two slots both sit in `game.inventory.content`. The header comment describes the rule that the totals "follow only what lies in the inventory's slots". By that rule, such a swap must leave `itemByName` untouched. If the counting logic adjusted totals on every swap, or only on one side, the existing tests would still pass.

I want a separate fact rather than more assertions in the smelt test. The two cases state opposite expectations about the totals, and keeping them apart makes a failure point straight at the one that broke. I use `Slot(0)` and `Slot(1)` through the existing helper. The items and counts are the same ones the smelt test uses, so the two tests read side by side: 10 arrows and 3 iron ore.

Under the present suite, swapping `Slot(0)` (10 arrows) with `Slot(1)` (3 ore) is never exercised, so a bug that double-counts would go unnoticed. In the new test, after `first.Swap(second)` I expect slot 0 to hold ("Iron Ore", 3) and slot 1 to hold ("Arrow", 10). Its text should read "3". Both totals should stay at 3 and 10. Swapping back from the other side, `second.Swap(first)`, should restore ("Arrow", 10) in slot 0 with the totals still 3 and 10. This also checks that the direction of the call does not matter.

The header comment lists what the file tests and states the rule for swaps. It must now mention swaps between inventory slots and say that such swaps leave the totals alone, or it would be incomplete. No other test or helper needs to change.

@@ -1,9 +1,10 @@
 /*
- * Test item slots and the inventory's per-name totals in itemByName, swaps with the furnace
- * window's smelt slot, the crafting button and the furnace window's readouts, each on a fresh
- * small game. The totals follow only what lies in the inventory's slots: filling, splitting and
- * clearing a slot update them, and a swap moves a count in or out as the item crosses to or from
- * the smelt slot.
+ * Test item slots and the inventory's per-name totals in itemByName, swaps between inventory
+ * slots and with the furnace window's smelt slot, the crafting button and the furnace window's
+ * readouts, each on a fresh small game. The totals follow only what lies in the inventory's
+ * slots: filling, splitting and clearing a slot update them, a swap moves a count in or out as
+ * the item crosses to or from the smelt slot, and a swap between two inventory slots leaves them
+ * as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +59,22 @@
         Assert.Equal(0, Count("Arrow"));
         smelt.Swap(slot);
         Assert.Equal((0, 10), (Count("Iron Ore"), Count("Arrow")));
+    }
+
+    [Fact]
+    public void SwapBetweenInventorySlotsKeepsTheCounts() {
+        ItemSlot first = Slot(0), second = Slot(1);
+        first.Fill(ItemNamed("Arrow"), 10);
+        second.Fill(ItemNamed("Iron Ore"), 3);
+        first.Swap(second);
+        Assert.Equal(("Iron Ore", 3), (first.item.name, first.quantity));
+        Assert.Equal(("Arrow", 10), (second.item.name, second.quantity));
+        Assert.Equal("3", first.quantityText.text);
+        // Both items stay in the inventory, so neither total moves, whichever slot swaps.
+        Assert.Equal((3, 10), (Count("Iron Ore"), Count("Arrow")));
+        second.Swap(first);
+        Assert.Equal(("Arrow", 10), (first.item.name, first.quantity));
+        Assert.Equal((3, 10), (Count("Iron Ore"), Count("Arrow")));
     }
 
     [Fact]
